Rotations and scalings in AffineTransform always pivot on the coordinate origin. To turn or stretch something around its own middle, a caller has to move the center to the origin, apply the step and move it back, with the signs and order right each time. Please let callers give a center point that stays fixed, for rotation and for per-axis scaling. It should work both when building a fresh transform and when adding a step to an existing one. Existing operations must keep their signatures and results, and the descriptions should say which space the center belongs to.

The basic factories pivot on the origin. Rotation and Scale both return a matrix whose last two arguments are 0.0, so the only point they are guaranteed to leave alone is (0, 0). The mutating side follows suit: ScaleAxes multiplies the offset by the scale factors along with everything else, which is correct for a scale applied last but pushes any already placed content away from or towards the origin. Nothing here accepts a center.

The need can be met today by sandwiching the step between two translations, but this is easy to get wrong in row-vector form. The new step goes after the existing one, so the move to the origin has to be written first and the move back last, the reverse of what someone used to column vectors would write. Getting it backwards gives a matrix that looks reasonable and pivots on the wrong point. That knowledge belongs next to the matrix layout, not at each call site.

For the factories I work out the offset directly. A linear part L with offset c − c·L sends c to itself, so RotationAbout takes the matrix from Rotation and fills in OffsetX and OffsetY from its own coefficients. That way the sine sign convention stays defined in one place. ScaleAbout has no cross terms, so its offset is simply centerX − centerX·scaleX and the same for y. Multiplying three matrices would give the same transform up to rounding, but with more arithmetic and less clarity.

For the mutating forms I do use the three-step shape, because here it is cheap and readable: Translate by the negated center, call the existing Rotate or ScaleAxes, Translate back. Translate only touches the offsets, so the linear part ends up exactly as Rotate or ScaleAxes would leave it. The center must be understood in output coordinates, meaning the space points are in after the current transform. This follows from the step being applied last, and it is the one thing a caller could reasonably assume the other way round, so the comments say it explicitly.

Take a scale of (2, 3) with center (10, 20). Scale(2, 3) sends (10, 20) to (20, 60). ScaleAbout(2, 3, 10, 20) gets offsets −10 and −40, so the same point comes out at (10, 20), while (11, 21) goes to (12, 23). On an existing Translation(10, 20), ScaleAxes(2, 3) turns the offset into (20, 60); ScaleAxesAbout with the same center takes it to (0, 0), scales that, and restores (10, 20).

For rotation, take a quarter turn around (2, 1). Rotation(π/2) sends (3, 1) to about (−1, 3), nowhere near the intended pivot. RotationAbout(π/2, 2, 1) computes offsets of about 3 and −1, so (3, 1) lands at about (2, 2): one unit to the right of the center becomes one unit along positive y, matching the existing direction convention. The values are approximate because the cosine of the double nearest π/2 is not exactly zero.

The edge cases need no special handling. A center of (0, 0) reduces to the present behavior, a factor of 1 gives a zero offset on that axis, and a factor of 0 collapses that axis onto the center coordinate, which is the sensible reading. With very large centers the subtraction loses some low digits, as any translated pivot would in doubles. I leave out a uniform variant, since passing the same factor twice covers it. Existing callers, such as the renderer composing with Scale and the projective matrix building a Rotation, keep using members I do not touch.

Tests should pin down that the center is a fixed point for both factories within a tolerance, that the quarter turn above lands at (2, 2), and that each mutating form agrees with multiplying the starting transform by the matching factory. That last check should start from a transform with both a nonzero offset and a non-identity linear part, because starting from the identity would not reveal a center taken in the wrong space. The overview comment at the top also has to mention the new members, since it is where the composition order is explained.

@@ -2,7 +2,8 @@
  * Holds a 2D affine transform as a value type of six doubles in row-vector form: a point (x, y)
  * maps to (x·M11 + y·M21 + OffsetX, x·M12 + y·M22 + OffsetY). Static factories build the basic
  * transforms. Rotate, ScaleAxes, ScaleAll, Translate and the * operator each compose by applying
- * the new step after the existing one. Query methods recover the angle and scale by pushing sample
+ * the new step after the existing one. RotationAbout, ScaleAbout, RotateAbout and ScaleAxesAbout
+ * keep a given center point fixed. Query methods recover the angle and scale by pushing sample
  * points through TransformPoint. Being a struct, a copy held in another variable is not changed by
  * mutating calls on the original.
  */
@@ -83,6 +84,18 @@
         return new AffineTransform(Math.Cos(angle), Math.Sin(angle), 0.0 - Math.Sin(angle), Math.Cos(angle), 0.0, 0.0);
     }
 
+    /// <summary>
+    /// Rotation that leaves (centerX, centerY) in place; same angle convention as Rotation. The
+    /// offset is the center minus its image under the plain rotation.
+    /// </summary>
+    public static AffineTransform RotationAbout(double angle, double centerX, double centerY)
+    {
+        AffineTransform result = Rotation(angle);
+        result.OffsetX = centerX - (centerX * result.M11 + centerY * result.M21);
+        result.OffsetY = centerY - (centerX * result.M12 + centerY * result.M22);
+        return result;
+    }
+
     public static AffineTransform UniformScale(double scaling)
     {
         return new AffineTransform(scaling, 0.0, 0.0, scaling, 0.0, 0.0);
@@ -91,6 +104,14 @@
     public static AffineTransform Scale(double scaleX, double scaleY)
     {
         return new AffineTransform(scaleX, 0.0, 0.0, scaleY, 0.0, 0.0);
+    }
+
+    /// <summary>
+    /// Scale that leaves (centerX, centerY) in place: ScaleAbout(2, 3, 10, 20) has offset (-10, -40).
+    /// </summary>
+    public static AffineTransform ScaleAbout(double scaleX, double scaleY, double centerX, double centerY)
+    {
+        return new AffineTransform(scaleX, 0.0, 0.0, scaleY, centerX - centerX * scaleX, centerY - centerY * scaleY);
     }
 
     public static AffineTransform Translation(double offsetX, double offsetY)
@@ -157,6 +178,28 @@
         OffsetY *= scaleY;
     }
 
+    /// <summary>
+    /// Rotates after the current transform around (centerX, centerY). The center is in output
+    /// coordinates, i.e. where points are once the current transform has been applied.
+    /// </summary>
+    public void RotateAbout(double angle, double centerX, double centerY)
+    {
+        Translate(-centerX, -centerY);
+        Rotate(angle);
+        Translate(centerX, centerY);
+    }
+
+    /// <summary>
+    /// Scales after the current transform around (centerX, centerY), which is in output coordinates
+    /// as for RotateAbout.
+    /// </summary>
+    public void ScaleAxesAbout(double scaleX, double scaleY, double centerX, double centerY)
+    {
+        Translate(-centerX, -centerY);
+        ScaleAxes(scaleX, scaleY);
+        Translate(centerX, centerY);
+    }
+
     public void ScaleAll(double scale)
     {
         M11 *= scale;
